Populating job configurations from an assembly registers every exported job type, and a host cannot opt out of any of them. A shared jobs assembly may carry jobs that a given environment should never run, and when two job types share a short name in different namespaces, whichever is found first takes the entry with no way to choose. I want a configurable list of job types to leave out during assembly discovery, matched by short name, by full name, or by a whole namespace. Blank entries should be caught by validation. Behaviour must not change when the list is not set.

Today both `PopulateJobConfigurationsFrom` overloads walk `jobsAssembly.ExportedTypes`, keep every type assignable to `IJob`, `IJobEventSourced` or `IParallelJob`, and add a default `JobSpecification` holding only `JobName` for each short `Name` that is not already in the dictionary. The only thing that stops a discovered type from getting an entry is an existing key. Nothing lets the host say that a type should not be discovered at all.

Two gaps follow from this. First, a jobs assembly shared by several hosts pushes every job into every host's `JobSpecification`, and `Validate` only checks the environment name and that the map is non-empty. So a job that is wrong for an environment still sits in the map as if it were supported. Second, the comment in the `ILogger` overload says it plainly: the key is the short `Name`, so same-named types in different namespaces share one entry and the first one found wins. There is no control over which one wins.

I want to add a settable `ExcludedJobTypes` string array on `ETLConfiguration`, next to the other settings, so it can be set from configuration the same way `JobSets` and `JobETLPairs` are. Each entry matches a discovered type by its short `Name` or its `FullName`, compared ordinally. An entry ending in `.*` matches every job type whose `Namespace` equals the part before `.*` or lies beneath it. Full-name matching is what solves the collision. If `A.EchoJob` and `B.EchoJob` both exist, excluding `A.EchoJob` means `B.EchoJob` is the only candidate for the `EchoJob` key.

I put the check in one private helper, `IsExcludedJobType`, and call it in both loops right after the type is pulled from the filtered `ExportedTypes`, before the `ContainsKey` test. The two overloads are meant to be the same scan that differs only in how a failed add is reported, and the helper keeps them the same. The code could also filter inside the `Where` lambda. That would work, but the lambda is already long and duplicated, and an explicit `continue` with a comment reads better next to the existing skip.

Exclusion only affects discovery. If the dictionary already holds an entry under an excluded name, for example one loaded from configuration or set by a caller, that entry stays. The skip only stops a default spec from being created. This matches the existing rule that entries already present are kept as they are. I update the comment at the top of the `ILogger` overload so it no longer claims the first-found type always wins. I leave the `IErrorLogger` overload's "same scan" comment alone because it stays true.

Matching is ordinal and case-sensitive. The dictionary itself is built with the default comparer, so keys are already case-sensitive, and a case-insensitive exclusion would be inconsistent with how names are looked up elsewhere. For the namespace form I compare against `prefix + "."` so that `Jobs.Legacy.*` does not also catch `Jobs.LegacyTools`. A null `Namespace` is treated as empty. A lone `.*` therefore only matches types in the global namespace, which is a consistent if unusual reading.

`Validate` gains one check. If `ExcludedJobTypes` is set and any entry is null or whitespace, it throws "Excluded job types contain a blank entry". The helper already skips blank entries, so they never match anything. Still, a blank entry almost certainly means a configuration typo, and `Validate` is where this class reports such mistakes. I place the check after the existing three so a config that fails today still fails with the same message first. The comment above those checks lists what it throws on, so I extend it.

When the property is null or empty, the helper returns false immediately, and both overloads behave exactly as now. Every existing caller builds `ETLConfiguration` without setting the new property: the example program, the test host that populates from the job assembly with a `ConsoleErrorLogger`, and the configuration tests that compare the populated keys between the two overloads. Those all get the same dictionary contents as before. `Validate` on a config without the property also sees no new failure, since the new check is guarded on non-null.

Here is an example. Take EnvironmentName "Test" and an assembly exporting `EchoJob` and `FailJob`. With the current code, or with `ExcludedJobTypes` unset, populating yields the keys `EchoJob` and `FailJob`, each with a default spec. With `ExcludedJobTypes = ["EchoJob"]`, populating yields only `FailJob`. With `["EchoJob"]` plus a caller that first set `JobSpecification["EchoJob"]` by hand, the result holds both keys, and the `EchoJob` entry is the caller's own object, untouched.

A second example uses namespaces. Suppose `Jobs.Legacy.ImportJob` and `Jobs.Current.ImportJob` are both exported and `Jobs.Legacy.ImportJob` enumerates first. Today the `ImportJob` key is created from the legacy type's name; since the spec only stores `JobName`, the entry looks identical either way, but the choice is accidental. With `["Jobs.Legacy.*"]`, the legacy type is skipped and the entry comes from `Jobs.Current.ImportJob`. With `ExcludedJobTypes = ["  "]`, populating is unaffected, but `Validate` throws the blank-entry exception once the environment name and map checks pass.

Nothing else in the file needs to change. The dictionary type, the key choice and the warning and error-log texts for a failed `TryAdd` all stay as they are. The new property is additive, so configuration binding for existing settings keeps working.

Tests should pin down several things. Excluding by short name drops the entry under both overloads alike. Excluding by full name leaves a same-named type from another namespace in place. A namespace pattern excludes sub-namespaces but not sibling namespaces that share a prefix. A pre-existing entry survives exclusion. `Validate` throws on a blank entry and does not throw when the property is null. The existing equality check between the `ILogger` and `IErrorLogger` results should also hold with exclusions applied.

@@ -27,6 +27,14 @@
 
         public ConcurrentDictionary<string, JobSpecification> JobSpecification { get; set; }
 
+        /// <summary>
+        /// Job types to leave out when populating job configurations from an assembly. An entry
+        /// matches a type's short Name or its FullName (ordinal, case-sensitive). An entry ending
+        /// in ".*" matches every job type in that namespace and the namespaces beneath it.
+        /// Null or empty means every discovered job type is considered.
+        /// </summary>
+        public string[] ExcludedJobTypes { get; set; }
+
         public ETLConfiguration()
         {
             this.JobSpecification = new ConcurrentDictionary<string, JobSpecification>();
@@ -34,14 +42,16 @@
 
         public void Validate()
         {
-            // Throws on the first problem found: a blank environment name, a null job map or an
-            // empty job map. Call this after populating from assemblies, because an empty map
-            // fails.
+            // Throws on the first problem found: a blank environment name, a null job map, an
+            // empty job map or a blank entry in the excluded job types. Call this after populating
+            // from assemblies, because an empty map fails.
             if (String.IsNullOrWhiteSpace(EnvironmentName)) throw new Exception("Environment name is not configured");
 
             if (JobSpecification == null) throw new ArgumentNullException("JobSpecification");
 
             if (JobSpecification.Count == 0) throw new Exception("There are no job configurations");
+
+            if (ExcludedJobTypes != null && ExcludedJobTypes.Any(String.IsNullOrWhiteSpace)) throw new Exception("Excluded job types contain a blank entry");
         }
 
         /// <summary>
@@ -50,7 +60,9 @@
         public void PopulateJobConfigurationsFrom(Assembly jobsAssembly, ILogger logger)
         {
             // The key is the type's short Name, so job types with the same name in different
-            // namespaces share one entry, and the first one found wins.
+            // namespaces share one entry, and the first one found wins. Types listed in
+            // ExcludedJobTypes are skipped, so excluding one type by its FullName lets another
+            // type with the same short Name take the entry.
             Type iJobType = typeof(IJob);
             Type iJobEventSourcedJobType = typeof(IJobEventSourced);
             Type iParallelJobType = typeof(IParallelJob);
@@ -58,6 +70,11 @@
             //make sure job configurations we are populating don't already exist
             foreach (Type jobType in jobsAssembly.ExportedTypes.Where(j => iJobType.IsAssignableFrom(j) || iJobEventSourcedJobType.IsAssignableFrom(j) || iParallelJobType.IsAssignableFrom(j)).ToArray())
             {
+                // Excluded types are only left out of discovery. An entry that already exists
+                // under the same name is not removed.
+                if (IsExcludedJobType(jobType))
+                    continue;
+
                 // Existing entries, for example ones loaded from configuration, are kept as they
                 // are. Only missing names get a default spec holding just JobName.
                 if (this.JobSpecification.ContainsKey(jobType.Name))
@@ -95,6 +112,9 @@
             //make sure job configurations we are populating don't already exist
             foreach (Type jobType in jobsAssembly.ExportedTypes.Where(j => iJobType.IsAssignableFrom(j) || iJobEventSourcedJobType.IsAssignableFrom(j) || iParallelJobType.IsAssignableFrom(j)).ToArray())
             {
+                if (IsExcludedJobType(jobType))
+                    continue;
+
                 if (this.JobSpecification.ContainsKey(jobType.Name))
                     continue;
                 
@@ -113,5 +133,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a discovered job type matches an entry in ExcludedJobTypes, by short Name,
+        /// by FullName, or by a "Namespace.*" pattern.
+        /// </summary>
+        private bool IsExcludedJobType(Type jobType)
+        {
+            if (ExcludedJobTypes == null || ExcludedJobTypes.Length == 0) return false;
+
+            foreach (string excluded in ExcludedJobTypes)
+            {
+                if (String.IsNullOrWhiteSpace(excluded)) continue;
+
+                if (excluded.EndsWith(".*", StringComparison.Ordinal))
+                {
+                    // "Some.Namespace.*" leaves out every job type in that namespace and below it,
+                    // but not a sibling namespace that merely starts with the same text.
+                    string prefix = excluded.Substring(0, excluded.Length - 2);
+                    string jobNamespace = jobType.Namespace ?? String.Empty;
+                    if (jobNamespace == prefix || jobNamespace.StartsWith(prefix + ".", StringComparison.Ordinal)) return true;
+                    continue;
+                }
+
+                if (String.Equals(excluded, jobType.Name, StringComparison.Ordinal) || String.Equals(excluded, jobType.FullName, StringComparison.Ordinal)) return true;
+            }
+
+            return false;
+        }
     }
 }
